The gauge can only jump. Whenever a new value is given, the bar is redrawn at that value at once, so a large hit on an HP bar is easy to miss. Let callers ask, per call, for the bar to move steadily to a new value over a number of seconds.

The held value should report the new figure immediately. A first value, a non-positive time or an inactive gauge should apply at once, and hiding a gauge mid-move should complete the move. Repeating a request for the same value must not prolong it. Setting a value directly must work as today.

SetValue does two things in one step today: it stores the number in gaugeValue and, if there is a slider, writes the same number to sliderValue. Nothing sits between the value the gauge holds and the value it draws. If a bar holds 1.0 and is given 0.4, the slider is at 0.4 as soon as the call returns, and no intermediate position is ever drawn. For a health bar that loses the most useful information, which is how much has just gone.

The need is therefore for two numbers where there is now one: the value the gauge stands for, and the value on the bar, which may trail behind it for a while. I keep gaugeValue as the first, because GetValue already returns it, and add shownValue as the second. A remaining time, slideTime, says whether the bar is still travelling; zero means it is at rest.

GetValue has to report the new figure from the moment it is requested, not the one in transit. The monster code returns the gauge's GetValue as a result of its own, so a half-way number there could probably leak into game logic. Keeping gaugeValue as the destination means that GetValue needs no change at all, and the movement stays purely a matter of display.

I considered making every SetValue glide, or adding a switch that changes what SetValue does. Neither fits the callers well. The treasure gauge is fed stayTime divided by the time to open, which already grows gradually, and smoothing it would only make it lag. The ship passes its HP ratio, where a glide may be welcome. Choosing per call is clearer, so a separate SlideValue takes the value and a duration, and SetValue remains the immediate form. Existing calls compile as they are and still put the slider at the given value before returning.

For the movement itself, each frame covers the fraction of the remaining distance that the frame time is of the remaining time. That gives constant speed without storing a start value. Going from 1.0 to 0.4 over 0.5 seconds with frames of 0.1 seconds, the first frame takes a fifth of 0.6 and shows 0.88, with 0.4 seconds left; the second takes a quarter of 0.48 and shows 0.76. Once a frame is at least as long as what remains, the bar is set to exactly gaugeValue, so rounding cannot leave it slightly off. A frame longer than the whole duration simply lands on the destination rather than overshooting.

Update is the natural place to advance this, but it has to happen before the check on Target and outside it. The value of a gauge does not depend on whether it has something to follow, and a bar whose target has just been destroyed should still finish its fall. When nothing is sliding the step returns immediately and does not touch the slider. It uses Time.deltaTime, so a slide slows or stops together with the game's time scale, which seems right for a battle display.

Some requests cannot sensibly glide. Before any value has been given, shownValue is just the default 0 and may not match what the prefab draws, so the first value is applied directly; a hasValue flag records that. A duration of zero or less also goes straight through SetValue, which keeps the division by slideTime safe. So does a request on a gauge that is inactive in the hierarchy, since Update does not run there and the bar would otherwise start moving only when it reappears.

Hiding during a slide is the matching case. Hide only switches the game object's active state today, so a slide in progress would freeze and then play its stale remainder when the gauge is shown again. Completing the slide just before the object goes inactive avoids that. When no slide is running, Hide touches nothing but the active state, as it does now.

Callers may well pass the current ratio every frame. If each such call restarted the duration, the remaining time would never run down and the bar would creep towards its goal without reaching it. So a repeated request for the value already being slid to leaves the running slide alone, even if it names another duration. A different value redirects the bar from wherever it is drawn at that moment, with the full new duration, so there is no jump. A direct SetValue during a slide ends it and wins.

A test should pin down that SetValue still moves the slider at once, that GetValue gives 0.4 immediately after a slide from 1.0 is requested, that the bar passes through values in between and ends on exactly 0.4, and that repeating the request each frame does not delay the end. It should also cover the first value, a zero duration, and hiding half-way. Without a slider component the values are still tracked and only the drawing is skipped, as now.

@@ -2,7 +2,8 @@
  * Keeps a UI slider gauge placed over a tracked world object and holds its value. Create loads a
  * named prefab from Resources/Prefabs/Battle, parents it under the scene object named BattleObject
  * and returns its GaugeT9. That parent is looked up once and cached statically. Callers then set
- * the target, offset and value, and Update repositions the gauge each frame.
+ * the target, offset and value, and Update repositions the gauge each frame. A value is either shown
+ * at once or slid to over a given time; GetValue reports the newest value in both cases.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	
 	// buf
 	float gaugeValue;
+	// Value drawn on the slider. It trails gaugeValue while a slide is running.
+	float shownValue;
+	// Seconds left until shownValue reaches gaugeValue, 0 when no slide is running.
+	float slideTime;
+	bool hasValue;
 
 	void Awake ()
 	{
@@ -28,6 +34,8 @@
 	
 	void Update ()
 	{		
+		UpdateSlide();
+
 		if(Target)
 		{
 			Camera camera = Camera.main;
@@ -56,6 +64,11 @@
 
 	public void Hide(bool bflag)
 	{
+		// Update stops while hidden, so a running slide is completed first.
+		if(bflag && slideTime > 0.0f)
+		{
+			FinishSlide();
+		}
 		gameObject.SetActive(!bflag);
 	}
 
@@ -63,10 +76,58 @@
 	{
 		// 値を保持しておく
 		gaugeValue = value;
-		// The value is stored even without a slider, so GetValue still reports it.
+		hasValue = true;
+		FinishSlide();
+	}
+
+	// Moves the bar to value over duration seconds. GetValue reports value right away.
+	public void SlideValue(float value, float duration)
+	{
+		// A first value has nothing to slide from, and Update does not run while inactive.
+		if(duration <= 0.0f || !hasValue || !gameObject.activeInHierarchy)
+		{
+			SetValue(value);
+			return;
+		}
+		// Asking again for the value already being slid to must not restart the time.
+		if(slideTime > 0.0f && value == gaugeValue)
+		{
+			return;
+		}
+		gaugeValue = value;
+		slideTime = duration;
+	}
+
+	void UpdateSlide()
+	{
+		if(slideTime <= 0.0f)
+		{
+			return;
+		}
+		float delta = Time.deltaTime;
+		if(delta >= slideTime)
+		{
+			FinishSlide();
+			return;
+		}
+		shownValue += (gaugeValue - shownValue) * (delta / slideTime);
+		slideTime -= delta;
+		ShowValue();
+	}
+
+	void FinishSlide()
+	{
+		slideTime = 0.0f;
+		shownValue = gaugeValue;
+		ShowValue();
+	}
+
+	void ShowValue()
+	{
+		// The values are stored even without a slider, so GetValue still reports the newest one.
 		if(Slider)
 		{
-			Slider.sliderValue = gaugeValue;
+			Slider.sliderValue = shownValue;
 		}
 	}
 
